Setup in the grid building job builds the prop catalogue, the key maps, the room, the player, the build system, the cursor, the saver, the UI root and the desk in one very long method. Its local variables stay live across most of it, so a change to one part means checking all the others. The floor and wallpaper defaults are also chosen by comparing object names. Please rework it so each part can be read and changed on its own and each surface states its own type. Setup must still be called the same way and produce the same room.

Setup is where every script that decorates the house begins, and today it is one straight run of statements. It boots, clears the addressables, makes the catalogue, calls the scene callback, makes the key maps, and then assembles the room, player, system, surfaces, cursor, saver, UI root and desk. The comments explain each step well, but nothing in the structure says where one step ends and the next begins.

The real cost is in the locals. The name system is introduced when the build system is made and is still needed for the cursor, for the desk's process and for the very last call. The name cursorObject is introduced beside the cursor and is needed again when the cursor's parts and renderers are wired. The names grid, layers and regions are made early and only handed over after the player and camera exist. Anyone changing one part has to trace all of these through the rest.

Most of that is avoidable, because the class already keeps the important objects in static fields: Space, Cursor, Inventory, Saver, Owner and BuildSystem. The present lines even assign twice, as in var system = BuildSystem and var owner = Owner. If later steps read the fields, the only thing left to pass around is the room object itself. That makes a split into named stages cheap, with short parameter lists.

So Setup becomes a short sequence: the catalogue, the scene callback, the controls, the room, the player, the system, the two surfaces, the cursor's wiring and visuals, the input and saver, the UI root and the desk. It ends by activating the room and initialising the system. The stages are private static methods that follow in the order in which they are called, so reading downwards still follows the construction.

I considered a builder object that carries the room and its parts. It would hold the same references the static fields already hold, and Do and State would still need those fields, so it would only be a second home for the same state. Local functions inside Setup would keep the long method and the shared scope, which is the thing I want to get rid of.

The floor and wallpaper deserve more than a move. At present both handlers are created, and then a loop over every GridSpaceTileHandler under the room gives each a renderer and a default material, with the type decided by handler.name == "Floor". Any other name means Wallpaper. The type is known at the moment each surface is made, so recovering it from a name later is indirect, and it fails silently.

With today's values the outcome does not change. The child called "Floor" gets an asset named "DefaultFloor" of type Floor, and the child called "Wallpaper" gets "DefaultWallpaper" of type Wallpaper, both before and after. The difference shows if someone renames the first child to "Planks". The present comparison is then false and the floor's handler gets a Wallpaper default without complaint. With MakeSurface the call passes RegionType.Floor, so the asset is named "DefaultPlanks" and the type is still Floor.

Order is where a split like this could go wrong. The room is kept inactive while it is assembled, so its components wake together when it is activated, and the order of its children may well influence the order in which they wake. I therefore keep the order of creation: the cursor's child before the system's, then Floor, Wallpaper and the input controller. That is why the cursor is created together with the room, although the rest of its wiring comes later.

One thing does move. The space receives its layers, region tilemaps and cursor as soon as the cursor exists, before the player and the system are made, whereas now that happens after the system is filled. The space sits on the inactive room throughout, so its own startup still finds all three set. In exchange, layers and regions never leave the stage that makes them.

The scene callback keeps its position, after the catalogue and before the key maps and the room. Take a callback that makes an object tagged Player: MakePlayer finds it and puts the inventory owner on it, and the system gets that same object through Owner.gameObject. With no callback, a new Player object is made and follows the same path. The DefaultUI check likewise still runs after the callback, so an existing root is reused.

The naming needs some care. A stage called simply Player would break the class, because calls such as Player.Setup.Fill would then resolve to the method rather than to the namespace. BuildSystem is already a field, so a Build prefix would sit awkwardly beside it. Verbs such as Make and Wire avoid both problems, and keeping the stages private means nothing outside can start calling them out of order.

Setup's signature stays as it is. I know that other jobs call it with no arguments or with a single lambda for the extra prop, and then use Inventory, Space and Cursor straight away. All of those fields are still assigned before Setup returns, and the system is still initialised last, after the room is activated.

The comments need attention too. The note on the clear speaks of things made below, which becomes things made by MakeCatalogue, and the note on the scene callback should name the stages that look for its objects. The remark that any name but "Floor" means Wallpaper goes away with the loop it describes. The note about the inactive room still holds, since activation remains near the end of Setup.

A test should pin the result rather than the stages. After a plain Setup, State should report both surfaces as default and list the same six inventory entries. After a Setup whose callback makes a tagged player, BuildSystem.Player should be that very object. It is also worth checking that each handler's default material has the type its surface calls for, since that is the one piece of logic being rewritten and not just given its own method.

@@ -94,9 +94,41 @@
         public static void Setup(System.Func<GridBuildingAsset> more = null, System.Action scene = null)
         {
             // The addressables are cleared after the boot, so the catalogue consists of exactly
-            // the tiles, props and materials made below.
+            // the tiles, props and materials made by MakeCatalogue.
             Boot.Start(null, null);
             Addressables.Clear();
+            MakeCatalogue(more);
+            // Runs after the catalogue exists and before the room, so MakePlayer and MakeDefaultUI
+            // can find a Player-tagged object and a DefaultUI root that the callback made.
+            scene?.Invoke();
+            MakeControls();
+
+            // The stages below fill an inactive room; their order is also the order of its
+            // children, so the cursor comes before the system, and the surfaces before the input
+            // controller.
+            var room = MakeRoom();
+            MakePlayer();
+            MakeSystem(room);
+            MakeSurface(room, "Floor", "_floorTileHandler", IGridSpaceMaterial.RegionType.Floor);
+            MakeSurface(room, "Wallpaper", "_wallpaperTileHandler", IGridSpaceMaterial.RegionType.Wallpaper);
+            WireCursor();
+            MakeCursorVisual();
+            MakeInputAndSaver(room);
+            MakeDefaultUI();
+            MakeDesk();
+
+            // The room's components wake on activation, and the system is initialised only after
+            // that.
+            room.SetActive(true);
+            BuildSystem.Initialize();
+        }
+
+        /// <summary>
+        /// Registers the props and materials and files them under the main categories of the
+        /// info table.
+        /// </summary>
+        static void MakeCatalogue(System.Func<GridBuildingAsset> more)
+        {
             // more is invoked here, after the clear, so its props are registered and categorised
             // along with the built-in ones.
             var assets = new GridBuildingAsset[]
@@ -121,10 +153,13 @@
                 "_mainCategoryFields", new object[] { Rows.Make<GridBuildingMainCategoryInfo>("GUID", "furniture"), Rows.Make<GridBuildingMainCategoryInfo>("GUID", Crafters) },
                 "_subCategoryFields", assets.Select(a => (object)Rows.Make<GridBuildingSubCategoryInfo>("GUID", a.SubCategoryGUID, "MainCategoryGUID", a.ID == "Oven" ? Crafters : "furniture")).ToArray(),
                 "_themeFields", new SerializableDictionary<string, GridBuildingThemeInfo>()));
-            // Runs after the catalogue exists and before the room, so the room below can find a
-            // Player-tagged object and a DefaultUI root that the callback made.
-            scene?.Invoke();
-
+        }
+
+        /// <summary>
+        /// Gives the player input its action maps and leaves the grid-building one current.
+        /// </summary>
+        static void MakeControls()
+        {
             // A Playing map and a Playing.GridBuilding map; the latter's keys are the ones Do
             // queues (arrows, enter, r, escape, x).
             var asset_ = ScriptableObject.CreateInstance<InputActionAsset>();
@@ -144,14 +179,21 @@
             // are live from the start.
             GameInputManager.SwitchCurrentActionMapWithBinding("Playing", false);
             GameInputManager.SwitchCurrentActionMapWithBinding("Playing.GridBuilding");
-
+        }
+
+        /// <summary>
+        /// Makes the inactive room with its region map, prop layers, Space and Cursor; the caller
+        /// activates it once the other stages have filled it.
+        /// </summary>
+        static GameObject MakeRoom()
+        {
             // The room: floor cells (0..2, 0..1) take rugs and ground props, the wall row above (y 2) takes wall props;
             // each region cell is 2x2 grid cells.
             var room = new GameObject("Room");
             // Kept inactive while components are added and their fields set, because Unity holds
             // back their Awake and OnEnable until the room is activated near the end of Setup.
             room.SetActive(false);
-            var grid = room.AddComponent<Grid>();
+            room.AddComponent<Grid>();
             var floorRegion = Rows.Asset<GridRegionTile>("FloorRegion", "Region", GridRegion.Rug | GridRegion.Ground);
             var wallRegion = Rows.Asset<GridRegionTile>("WallRegion", "Region", GridRegion.Wall);
             var regions = Tilemap(room, "Regions");
@@ -165,41 +207,68 @@
             // One prop tilemap each for Rug, Ground and Wall, given to the space as its layers.
             var layers = new[] { Tilemap(room, "Rug"), Tilemap(room, "Ground"), Tilemap(room, "Wall") };
             Space = room.AddComponent<GridSpace>();
-            var cursorObject = UIJobs.Child(room, "GridCursor");
-            Cursor = cursorObject.AddComponent<GridCursor>();
+            // Only made here; WireCursor sets its fields once the system exists.
+            Cursor = UIJobs.Child(room, "GridCursor").AddComponent<GridCursor>();
+            Rows.Set(Space, "_layers", layers);
+            Rows.Set(Space, "_regionTilemaps", new object[] { regions });
+            Rows.Set(Space, "GridCursor", Cursor);
+            return room;
+        }
+
+        /// <summary>
+        /// Puts the inventory owner on the player and stocks the inventory.
+        /// </summary>
+        static void MakePlayer()
+        {
             // Reuses a Player-tagged object from the scene callback, and only makes one when none
             // exists.
             var player = GameObject.FindWithTag("Player") ?? new GameObject("Player") { tag = "Player" };
-            var owner = Owner = player.AddComponent<PropDataInventoryOwner>();
-            Rows.Set(owner, "_saveKey", "Player_PropDataInventory");
+            Owner = player.AddComponent<PropDataInventoryOwner>();
+            Rows.Set(Owner, "_saveKey", "Player_PropDataInventory");
             Inventory = new PropDataInventory();
             // One of each catalogue entry except the Oven, which is never added here.
             foreach (var id in new[] { "Table", "Vase", "Rug", "Clock", "Oak", "Rose" }) Inventory.Add(id);
             // The owner holds this same object, so uses through Inventory show up in State's
             // listing of Owner.Inventory.
-            Rows.Set(owner, "_inventory", Inventory);
-            var system = BuildSystem = UIJobs.Child(room, "GridBuildingSystem").AddComponent<GridBuildingSystem.GridBuildingSystem>();
-            system.Player = player;
+            Rows.Set(Owner, "_inventory", Inventory);
+        }
+
+        /// <summary>
+        /// Makes the build system and the main camera; the system's player is the object that
+        /// holds the inventory owner.
+        /// </summary>
+        static void MakeSystem(GameObject room)
+        {
+            BuildSystem = UIJobs.Child(room, "GridBuildingSystem").AddComponent<GridBuildingSystem.GridBuildingSystem>();
+            BuildSystem.Player = Owner.gameObject;
             var camera = new GameObject("Main Camera", typeof(Camera), typeof(global::Cinemachine.CinemachineBrain)) { tag = "MainCamera" };
-            Player.Setup.Fill(system, 1);
-            Rows.Set(system, "_grid", grid);
-            Rows.Set(system, "_gridSpace", Space);
-            Rows.Set(system, "_gridCursor", Cursor);
-            Rows.Set(Space, "_layers", layers);
-            Rows.Set(Space, "_regionTilemaps", new object[] { regions });
-            Rows.Set(Space, "GridCursor", Cursor);
-            Rows.Set(Space, "_floorTileHandler", UIJobs.Child(room, "Floor").AddComponent<SpriteRenderer>().gameObject.AddComponent<GridSpaceTileHandler>());
-            Rows.Set(Space, "_wallpaperTileHandler", UIJobs.Child(room, "Wallpaper").AddComponent<SpriteRenderer>().gameObject.AddComponent<GridSpaceTileHandler>());
-            // Each handler gets its own renderer and a default material whose type follows its
-            // name: "Floor" gives Floor, and any other name gives Wallpaper.
-            foreach (var handler in room.GetComponentsInChildren<GridSpaceTileHandler>(true))
-            {
-                Rows.Set(handler, "_renderer", handler.GetComponent<Renderer>());
-                Rows.Set(handler, "_defaultGridSpaceMaterial", Rows.Asset<DefaultGridSpaceMaterial>("Default" + handler.name, "Type",
-                    handler.name == "Floor" ? IGridSpaceMaterial.RegionType.Floor : IGridSpaceMaterial.RegionType.Wallpaper));
-            }
+            Player.Setup.Fill(BuildSystem, 1);
+            Rows.Set(BuildSystem, "_grid", room.GetComponent<Grid>());
+            Rows.Set(BuildSystem, "_gridSpace", Space);
+            Rows.Set(BuildSystem, "_gridCursor", Cursor);
+        }
+
+        /// <summary>
+        /// Makes one surface that takes a material: a child of the room with its own renderer and
+        /// a default material of the given type, set as the space's handler field.
+        /// </summary>
+        static void MakeSurface(GameObject room, string name, string field, IGridSpaceMaterial.RegionType type)
+        {
+            var renderer = UIJobs.Child(room, name).AddComponent<SpriteRenderer>();
+            var handler = renderer.gameObject.AddComponent<GridSpaceTileHandler>();
+            Rows.Set(handler, "_renderer", renderer);
+            Rows.Set(handler, "_defaultGridSpaceMaterial", Rows.Asset<DefaultGridSpaceMaterial>("Default" + name, "Type", type));
+            Rows.Set(Space, field, handler);
+        }
+
+        /// <summary>
+        /// Connects the cursor to the space and the system, and gives it its messages and sound
+        /// events.
+        /// </summary>
+        static void WireCursor()
+        {
             Rows.Set(Cursor, "_gridSpace", Space);
-            Rows.Set(Cursor, "_gridBuildingSystem", system);
+            Rows.Set(Cursor, "_gridBuildingSystem", BuildSystem);
             Player.Setup.Fill(Cursor, 3);
             Rows.Set(Cursor, "_unableToPlaceSystemMessage", new UnityEngine.Localization.LocalizedString("GridBuilding", "UnableToPlace"));
             Rows.Set(Cursor, "_cannotPutInCatalogSystemMessage", new UnityEngine.Localization.LocalizedString("GridBuilding", "CannotPutInCatalog"));
@@ -209,11 +278,19 @@
             sounds.OnHoldingPropMoved = new UnityEvent(); sounds.OnHoldingPropPlaced = new UnityEvent(); sounds.OnHoldingPropRotated = new UnityEvent();
             // Any other component under the cursor object that has a non-public instance field of
             // type GridCursor gets it pointed at Cursor; Cursor itself is skipped.
-            foreach (var part in cursorObject.GetComponentsInChildren<MonoBehaviour>(true))
+            foreach (var part in Cursor.gameObject.GetComponentsInChildren<MonoBehaviour>(true))
                 foreach (var f in part.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
                     if (f.FieldType == typeof(GridCursor) && part != Cursor) f.SetValue(part, Cursor);
+        }
+
+        /// <summary>
+        /// Gives the cursor's visual controller its images, colours and finger sprites; the
+        /// controller itself is there once WireCursor has run.
+        /// </summary>
+        static void MakeCursorVisual()
+        {
             var visual = (GridCursorVisualController)Player.Setup.Get(Cursor, "_gridCursorVisualController");
-            SpriteRenderer Renderer(string name) => UIJobs.Child(cursorObject, name).AddComponent<SpriteRenderer>();
+            SpriteRenderer Renderer(string name) => UIJobs.Child(Cursor.gameObject, name).AddComponent<SpriteRenderer>();
             // Each of the five cursor images renders on its own child of the cursor object.
             visual.CursorVisualSpriteRenderer = new CursorVisualSpriteRenderer { PreviewImage = Renderer("Preview"), CursorImage = Renderer("Corner"),
                 FingerCursorImage = Renderer("Finger"), OccupyingTileArea = Renderer("Occupying"), BorderTileArea = Renderer("Border") };
@@ -221,13 +298,27 @@
             // can go down.
             Rows.Set(visual, "_cursorColor", new CursorColor { NormalColor = Color.white, BlockColor = Color.red, CanPlaceColor = Color.green });
             Rows.Set(visual, "_fingerCursorSprite", new FingerCursorSprite());
+        }
+
+        /// <summary>
+        /// Makes the controller that drives the cursor from the keys, and the saver with the id
+        /// of the room it saves.
+        /// </summary>
+        static void MakeInputAndSaver(GameObject room)
+        {
             var input = UIJobs.Child(room, "GridBuildingInputController");
             UIJobs.Add<GridBuildingInputController>(input, "_gridCursor", Cursor);
             Saver = UIJobs.Add<GridSpaceSaver>(room, "_gridSpace", Space);
             room.AddComponent<Core.UniqueIDReference>();
             Rows.Set(room.GetComponent<Core.UniqueIDReference>(), "_id", "House_Room");
-            // A DefaultUI root is made only when none exists; it stays inactive until its id and
-            // empty templates are set.
+        }
+
+        /// <summary>
+        /// Makes a DefaultUI root only when none exists; it stays inactive until its id and empty
+        /// templates are set.
+        /// </summary>
+        static void MakeDefaultUI()
+        {
             if (!UIManager.GetRootUI("DefaultUI", false))
             {
                 var root = new GameObject("DefaultUI");
@@ -235,20 +326,23 @@
                 UIJobs.Add<RootUI>(root, "_id", "DefaultUI", "_uiTemplates", new object[0]);
                 root.SetActive(true);
             }
-            // The desk with its animator and lamp, and the interaction guide on it that starts build mode (hidden while in it).
+        }
+
+        /// <summary>
+        /// The desk with its animator and lamp, and the interaction guide on it that starts build
+        /// mode (hidden while in it).
+        /// </summary>
+        static void MakeDesk()
+        {
             var desk = new GameObject("Desk", typeof(Animator));
             desk.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController();
             var guide = UIJobs.Child(desk, "InteractionGuide");
             // The guide is inactive while the build-mode process's system, animator and lamp are
             // set, then shown again.
             guide.SetActive(false);
-            _station = UIJobs.Add<EnterBuildModeProcess>(guide, "_gridBuildingSystem", system, "_animator", desk.GetComponent<Animator>(),
+            _station = UIJobs.Add<EnterBuildModeProcess>(guide, "_gridBuildingSystem", BuildSystem, "_animator", desk.GetComponent<Animator>(),
                 "_light", UIJobs.Child(desk, "Lamp").AddComponent<VisualControl.ProgressiveSwitcher>());
             guide.SetActive(true);
-            // The room's components wake on activation, and the system is initialised only after
-            // that.
-            room.SetActive(true);
-            system.Initialize();
         }
 
         public static string State()
